OccupationType numbers the nine occupations in three groups of three, but offers no way to tell which group an occupation belongs to, so anyone asking has to repeat the id ranges. Make it possible to get the first occupation of any occupation's group, leaving unknown ids unchanged.

The comment on OccupationType already says how the ids are laid out: Soldier, Fighter, Warrior are 1-3, Hunter, Ranger, Soul are 4-6, and Mage, Wizard, ArchMage are 7-9. That grouping exists only as prose. Code that wants to know whether a Ranger and a Soul belong together has to write the bounds 4 and 6 itself, and nothing ties such copies to the enum. I want the answer to live next to the numbers it depends on.

I add an extension method, FirstOfLine, in a small static class directly after the enum. It returns an OccupationType, because the first member of each line already identifies the line: Soldier, Hunter or Mage. A separate enum for the three lines would be one more numbering to keep in step. Dividing the id less one by three would also work, but it hides the layout in arithmetic, whereas comparing against Mage and Hunter names the boundaries. Two occupations are in the same line when their results are equal.

An int cast to the enum need not be one of the nine. Zero probably turns up where no occupation is chosen, and placing it under Soldier would be wrong. So anything below Soldier or above ArchMage comes back as it is, and it never equals one of the three line heads. Today Ranger, 5, can only be compared with itself or against handwritten bounds; with the method it gives Hunter, 4. ArchMage, 9, gives Mage, 7, while 0 and 10 give 0 and 10.

The method relies on the ids staying contiguous and in this order, so the enum's comment should say so, for whoever adds an occupation later. No member or value changes, so existing casts and comparisons keep their meaning. A test should pin all nine results, particularly the edges 3, 4, 6 and 7, together with 0 and 10 coming back untouched.

@@ -883,7 +883,8 @@
 
 	/// <summary>
 	/// Numbers: occupation ids as OccupationType: Soldier, Fighter, Warrior 1-3; Hunter, Ranger, Soul 4-6;
-	/// Mage, Wizard, ArchMage 7-9.
+	/// Mage, Wizard, ArchMage 7-9. Each three are one line, its first occupation lowest;
+	/// OccupationLine.FirstOfLine rests on this order.
 	/// </summary>
 	public enum OccupationType
 	{
@@ -898,6 +899,23 @@
 		Soul = 6
 	}
 
+	public static class OccupationLine
+	{
+		/// <summary>
+		/// The first occupation of the line: Soldier, Hunter or Mage. A number that is no occupation's comes back as it is.
+		/// </summary>
+		public static OccupationType FirstOfLine (this OccupationType occupation)
+		{
+			if (occupation < OccupationType.Soldier || occupation > OccupationType.ArchMage)
+				return occupation;
+			if (occupation >= OccupationType.Mage)
+				return OccupationType.Mage;
+			if (occupation >= OccupationType.Hunter)
+				return OccupationType.Hunter;
+			return OccupationType.Soldier;
+		}
+	}
+
 	public enum FormatType
 	{
 		TOTAL_NUMBER = 0
